The exponent price model states the same facts in several places. Powers of ten live in two parallel tables chosen by sign, the scaling factors are worked out one way at construction and another way after deserialization, and the two directions of price conversion are near-identical copies of each other. Anyone adjusting the scaling has to find and match every copy, and a missed one would silently misprice. Each of these rules should be stated once. Conversion results, exceptions, the public surface and the serialized form must all stay exactly as they are.

The model does one thing: it scales a price by a power of ten in one direction and by the inverse power in the other. The code that expresses this is spread wider than the idea needs. I see three separate repetitions, all about the same pair of factors: where the powers come from, how the two fields are filled, and how they are applied to a price. I want each of those to be said once, with no visible difference to anyone using the class.

The first repetition is the pair of tables. s_posExps holds 10^i and s_negExps holds 10^-i, both sized MaxExponent + 1 and filled side by side in the same loop. GetPow then tests the sign of the exponent, negates it for the negative table, and indexes directly for the other. The value 10^0 is stored twice, and the reader has to keep an index convention in mind for each table, although the exponents form one unbroken range.

A single table covers that range with a shifted index. With 2 * MaxExponent + 1 entries, entry i holds Math.Pow(10, i - MaxExponent), and GetPow becomes a lookup at exponent + MaxExponent. I considered dropping the table and calling Math.Pow wherever a factor is needed, since deserialization already does that. But the header comment presents the precomputed powers as a deliberate choice, so I keep that design and only remove the split.

Take exponent -3. Today GetPow takes the negative branch and returns s_negExps[3], which was filled with Math.Pow(10, -3), so 0.001. With one table it reads entry 7, filled with Math.Pow(10, 7 - 10), which is the same call with the same arguments. For exponent 2 the present code reads s_posExps[2], and the new code reads entry 12; both hold 100. No value is derived by division or by multiplying up, so no rounding difference can creep in.

The ends of the range deserve a check, because an offset is an easy place to be wrong by one. The header speaks of powers from 10^-10 to 10^10, so the table has 21 entries. Exponent -10 lands on entry 0 and exponent 10 on entry 20, the last one. An exponent of 11 would ask for entry 21 and fall outside, just as it falls outside the present positive table. The lookup therefore still relies on the range being checked beforehand, as it does now.

The second repetition is the filling of _multiplier and _invMultiplier. The constructor uses GetPow for both, while OnDeserialized calls Math.Pow directly, and a comment there even points out that it does so instead of using the tables. The results agree today because the tables are themselves filled by Math.Pow. Still, nothing holds the two paths together: if someone changed how the powers are produced, a model restored from storage could scale differently from a freshly built one with the same exponent.

I put the two assignments into one private method, InitFactors, which reads _exponent and is called from both paths. In the constructor _exponent is assigned on the line just before, so the field is ready when the method runs. In OnDeserialized the call comes after the range check, which matters more than it did: Math.Pow accepts any exponent, whereas the table lookup needs one within bounds. The check already stands ahead of the assignments, so the order is right as it is.

I leave the range checks themselves alone. The one in OnDeserialized throws a SerializationException with its own message, and the constructor's check probably reports a bad argument in its own way, which suits a different audience. Folding them together would mean passing an exception or a message around to save one comparison, and that makes the code harder to read. The comment explaining why deserialization repeats the check stays true; only its closing words about Math.Pow need to change.

The third repetition is ConvertFromDefault and ConvertFromCustom. Each switches on newType, multiplies for exactly one target and otherwise builds a PriceDecimal with the value untouched. They differ only in which target triggers scaling and which factor is used. One static helper can take those two things as parameters, and the switch on curType then reads as a small table: Default pairs with Custom and _multiplier, Custom pairs with Default and _invMultiplier. The unsupported source type still reaches the same NotSupportedException.

With exponent 2, a Default price of 1.25 going to Custom now enters ConvertFromDefault, matches the Custom case and becomes 1.25 * 100, so 125. In the new form newType equals the counterpart and the same multiplication is done. A Default price of 1.25 going to Default falls into the default case today and stays 1.25; in the new form the comparison fails and the raw value is passed on. I choose the plain value over multiplying by a factor of 1, so that the unscaled path stays visibly unscaled.

On compatibility, the form with the instrument list obtains models through ExponentPriceModel.For and casts a current model to this type, so neither the type nor that entry point may shift, and neither is involved here. The serialized state matters too: _exponent keeps its name and type, and the header says the factors are not serialized, so stored data should read back as before. Everything I rename or merge is a private static field or a private method. The comments on the tables, in the header and above the helpers have to follow the new shape.

A test should pin down the parts where a slip would be quiet. For every exponent from -10 to 10, Default to Custom should multiply by exactly Math.Pow(10, exponent) and Custom to Default by exactly Math.Pow(10, -exponent), which covers both ends of the table and the zero in the middle. Converting to the same type should leave the value alone. A model sent through serialization and back should give results identical to the one it came from, and an out-of-range stored exponent should still raise the SerializationException rather than an index error.

@@ -1,7 +1,7 @@
 /*
  * Converts prices between the Default and Custom PriceDecimal types by scaling with a power of ten
  * fixed at construction, where Custom = Default × 10^Exponent. Powers from 10^-10 to 10^10 are
- * precomputed once in static tables. Each instance keeps its exponent and the two matching
+ * precomputed once in a static table. Each instance keeps its exponent and the two matching
  * factors; the factors are not serialized and are rebuilt after deserialization.
  */
 namespace BRINENOR.CALRAREN
@@ -18,11 +18,10 @@
   public sealed class ExponentPriceModel : IPriceModel
   {
     /// <summary>
-    /// Index i holds 10^i in the positive table and 10^-i in the negative table, for i from 0 to
-    /// MaxExponent; GetPow picks the table by the sign of the exponent.
+    /// Index i holds 10^(i - MaxExponent), for i from 0 to 2 * MaxExponent; GetPow shifts the
+    /// exponent by MaxExponent to find its entry.
     /// </summary>
-    static readonly double[] s_posExps;
-    static readonly double[] s_negExps;
+    static readonly double[] s_powers;
 
     readonly int _exponent;
     [NonSerialized]
@@ -32,12 +31,10 @@
 
     static ExponentPriceModel()
     {
-      s_posExps = new double[MaxExponent + 1];
-      s_negExps = new double[MaxExponent + 1];
-      for (var i = 0; i <= MaxExponent; ++i)
+      s_powers = new double[2 * MaxExponent + 1];
+      for (var i = 0; i < s_powers.Length; ++i)
       {
-        s_posExps[i] = Math.Pow(10, i);
-        s_negExps[i] = Math.Pow(10, -i);
+        s_powers[i] = Math.Pow(10, i - MaxExponent);
       }
     }
 
@@ -68,14 +65,7 @@
     /// <returns></returns>
     private static double GetPow(int exponent)
     {
-      if (exponent < 0)
-      {
-        return s_negExps[-exponent];
-      }
-      else
-      {
-        return s_posExps[exponent];
-      }
+      return s_powers[exponent + MaxExponent];
     }
 
     public ExponentPriceModel(int exponent)
@@ -88,9 +78,7 @@
       }
 
       _exponent = exponent;
-      _multiplier = GetPow(exponent);
-      // The inverse factor is 10^-exponent; e.g. exponent 3 gives 1000 and 0.001.
-      _invMultiplier = GetPow(-exponent);
+      InitFactors();
     }
 
     public int Exponent
@@ -104,13 +92,22 @@
     void OnDeserialized(StreamingContext context)
     {
       // Repeats the constructor's range check, because a deserialized exponent never passes
-      // through the constructor, then rebuilds the factors with Math.Pow instead of the tables.
+      // through the constructor, then rebuilds the factors the same way the constructor does.
       if (Math.Abs(_exponent) > MaxExponent)
       {
         throw new SerializationException("Invalid Exponent value");
       }
-      _multiplier = Math.Pow(10, _exponent);
-      _invMultiplier = Math.Pow(10, -_exponent);
+      InitFactors();
+    }
+
+    /// <summary>
+    /// Sets both factors from _exponent, which must already be within range. The inverse factor is
+    /// 10^-exponent; e.g. exponent 3 gives 1000 and 0.001.
+    /// </summary>
+    void InitFactors()
+    {
+      _multiplier = GetPow(_exponent);
+      _invMultiplier = GetPow(-_exponent);
     }
 
     public PriceDecimal Convert(PriceDecimal price, PriceDecimalType newType)
@@ -133,9 +130,9 @@
         switch (curType)
         {
           case PriceDecimalType.Default:
-            return ConvertFromDefault(priceValue, newType);
+            return ConvertValue(priceValue, newType, PriceDecimalType.Custom, _multiplier);
           case PriceDecimalType.Custom:
-            return ConvertFromCustom(priceValue, newType);
+            return ConvertValue(priceValue, newType, PriceDecimalType.Default, _invMultiplier);
           default:
             throw new NotSupportedException(string.Format("Unsupported price type encountered: {0}", curType));
         }
@@ -143,33 +140,13 @@
     }
 
     /// <summary>
-    /// Only a conversion from Default to Custom scales the value; e.g. with exponent 2, Default
-    /// 1.25 becomes Custom 125. Any other target type keeps the value and only relabels it.
+    /// Scales the value by the factor only when the target is the counterpart of the source type;
+    /// e.g. with exponent 2, Default 1.25 becomes Custom 125 and Custom 125 becomes Default 1.25.
+    /// Any other target type keeps the value and only relabels it.
     /// </summary>
-    private PriceDecimal ConvertFromDefault(double priceValue, PriceDecimalType newType)
+    private static PriceDecimal ConvertValue(double priceValue, PriceDecimalType newType, PriceDecimalType counterpart, double factor)
     {
-      switch (newType)
-      {
-        case PriceDecimalType.Custom:
-          return new PriceDecimal(priceValue * _multiplier, newType);
-        default:
-          return new PriceDecimal(priceValue, newType);
-      }
-    }
-
-    /// <summary>
-    /// Custom to Default multiplies by the inverse factor; e.g. with exponent 2, Custom 125 becomes
-    /// Default 1.25. Any other target keeps the value.
-    /// </summary>
-    private PriceDecimal ConvertFromCustom(double priceValue, PriceDecimalType newType)
-    {
-      switch (newType)
-      {
-        case PriceDecimalType.Default:
-          return new PriceDecimal(priceValue * _invMultiplier, newType);
-        default:
-          return new PriceDecimal(priceValue, newType);
-      }
+      return new PriceDecimal(newType == counterpart ? priceValue * factor : priceValue, newType);
     }
 
     public override string ToString()
